The baud rate menu in the scan dialog gives no sign of which rate is in use, and a rate outside the fixed choices does not appear at all. The menu should always list the current rate, in numeric order, and mark it, so users can see their setting before changing it.

Each click on the rate button builds a fresh menu from a hard-coded array of eight rates, from 9600 to 1000000. Every item gets a text and a Tag, and nothing compares an item with BaudRate, so the open menu says nothing about the current setting. The array also assumes that the current rate is one of the eight. That does not have to hold: the session settings form assigns the dialog's BaudRate from the active session, which can probably carry any uint.

Take 115200. Today the menu has eight plain items; afterwards it has the same eight, with the fourth one checked. Take 250000. Today the menu has eight items and none of them is the rate in use; afterwards it has nine, with 250000 checked between 230400 and 460800. Marking alone would leave that second case with no mark, which could read as no rate being set, so the missing rate has to be added too. I sort after adding because the fixed rates already ascend, and an odd value at the end would be harder to find.

I turn the array into a List so that Contains, Add and Sort are at hand, and System.Collections.Generic is already used in this class for device lists. The menu switches its image margin off, so I turn on the check margin explicitly to give the mark a place to be drawn. The menu becomes slightly wider as a result. Since it opens with BelowLeft from the button's right edge, the extra width goes to the left. A separate caption with the current rate would only repeat a value without showing where it sits among the choices.

Tag still holds a uint, so the click handler should need no change, and choosing the checked item simply assigns the same rate again. Because the menu is rebuilt on each click, an added rate disappears from it once another rate is chosen. The method's summary speaks of eight fixed rates, so it has to change as well. A test should pin down that exactly one item is checked, that a listed rate leaves eight items, and that an unlisted one gives nine in ascending order.

@@ -268,8 +268,9 @@
 		}
 
 		/// <summary>
-		/// Builds a new menu of eight fixed rates on each click. Each item's Tag holds its rate as
-		/// a uint for OnBaudRateItemClicked. The point (Width, Height+4) with BelowLeft opens the
+		/// Builds a new menu on each click from eight fixed rates, plus the current rate when it is
+		/// not one of them. The current rate is shown checked. Each item's Tag holds its rate as a
+		/// uint for OnBaudRateItemClicked. The point (Width, Height+4) with BelowLeft opens the
 		/// menu just under the button, aligned to its right edge.
 		/// </summary>
 		private void OnBaudRateMenuClicked(object sender, EventArgs e)
@@ -278,14 +279,23 @@
 			{
 				RenderMode = ToolStripRenderMode.System,
 				ShowImageMargin = false,
+				ShowCheckMargin = true,
 				Font = FontFactory.GetFont(ProcessStep.Medium)
 			};
-			uint[] rates = new uint[] { 9600u, 19200u, 57600u, 115200u, 230400u, 460800u, 921600u, 1000000u };
+			List<uint> rates = new List<uint> { 9600u, 19200u, 57600u, 115200u, 230400u, 460800u, 921600u, 1000000u };
+			uint current = BaudRate;
+			// The rate can also come from a caller or from saved settings, so it may be unlisted.
+			if (!rates.Contains(current))
+			{
+				rates.Add(current);
+				rates.Sort();
+			}
 			foreach (uint rate in rates)
 			{
 				ToolStripMenuItem item = new ToolStripMenuItem
 				{
 					Text = NumberFormatter.FormatNumber(rate) + StringTable.BaudRateUnit(),
+					Checked = rate == current,
 					Tag = rate
 				};
 				item.Click += new EventHandler(OnBaudRateItemClicked);
